When a note opened from the attachment selection is saved and the save has to be repeated after outdated tags are dropped, the repeat goes out without the notebook kind the first attempt carried. Both attempts should be sent alike, so the kind is not lost.

UpdateNotebookAsync picks between two forms of NotebookControl.UpdateNoteBookAsync. A normal save passes the note data and true; a save that comes from the attachment selection also passes notebookListData.DDC_nlist_notebookKind. The choice is read from _IsSelectAttachment, and the first send resets that field to false as soon as the call returns. The retry asks the same field again, so by then it always finds false. Its branch with the notebook kind looks deliberate but is effectively dead after a first send that returned a result.

Take _IsSelectAttachment true and a first send rejected because of a stale tag. Today the first call carries the kind, the field becomes false, and the second call goes out with only the note data and true. With the origin held in a local, isSelectAttachment stays true and the second call carries the same kind as the first. With the field false at the start, both calls use the plain form today and continue to do so.

I could instead postpone the reset until after the retry, but then every path that skips the retry would need its own reset, and the field could leak into a later save. Reading the field once into a local keeps the reset where it is, so the mark still covers just one save, and ties the retry to the save it belongs to. The reset in the retry branch then has nothing left to do and can go. If the first call throws, the field stays set exactly as it does now.

The signature and return type stay as they are, so the existing call UpdateNotebookAsync(false) needs no change. A test should make the first send report an unusable tag with the field set, then check that both sends receive the notebook kind and that the field is false afterwards. A second case with the field clear should see the plain form twice. What the control does when the kind is absent still has to be checked, but the two attempts probably should never differ in it.

@@ -54,7 +54,10 @@
             try
             {
                 NotebookResultEntity nrEntity = null;
-                if ( !this._IsSelectAttachment )
+                // The origin of this save is remembered here, because the flag is cleared after
+                // the first send while a retry must still be sent the same way.
+                bool isSelectAttachment = this._IsSelectAttachment;
+                if ( !isSelectAttachment )
                 {
                     // The plain overload is used for a normal save; the other branch also passes
                     // the notebook kind taken from the cached list entry for the note's starting
@@ -65,7 +68,8 @@
                 {
                     // 添付ファイル選択ダイアログ右クリックメニューから遷移してきた場合
                     nrEntity = NotebookControl.UpdateNoteBookAsync( this._noteData, true, notebookListData.DDC_nlist_notebookKind );
-                    // The flag is cleared right after use, so it affects only one save.
+                    // The flag is cleared right after use, so it affects only one save; the retry
+                    // below relies on the remembered value instead.
                     this._IsSelectAttachment = false;
                 }
 
@@ -111,7 +115,9 @@
                         // other than Normal, or an exception, counts as failure.
                         try
                         {
-                            if ( !this._IsSelectAttachment )
+                            // The retry belongs to the same save, so it uses the same overload as
+                            // the first send.
+                            if ( !isSelectAttachment )
                             {
                                 nrEntity = NotebookControl.UpdateNoteBookAsync( this._noteData, true );
                             }
@@ -119,7 +125,6 @@
                             {
                                 // 添付ファイル選択ダイアログ右クリックメニューから遷移してきた場合
                                 nrEntity = NotebookControl.UpdateNoteBookAsync( this._noteData, true, notebookListData.DDC_nlist_notebookKind );
-                                this._IsSelectAttachment = false;
                             }
 
                             switch ( nrEntity.Result )
